When a bulk save of duty amounts fails partway, the user gets only the exception and cannot tell which rows reached the service. After a failure, the window should state how many rows were submitted and which remain unconfirmed, so nobody blindly resends or skips amounts.

Rows go to BatchModifyDutyMoney in groups of 50, and a leftover group follows the loop. When any of those calls throws, the catch block only hands the exception to CommonUI.HandleUIException. The progress label is written only after a batch returns, so a failure in the very first batch leaves whatever text was there before, possibly the totals of an earlier save. Nothing tells the user where to resume. ShowCount looks like the natural source for that figure, but in the loop it goes up before the service call, so when a call there throws it already includes the failed batch.

I make ShowCount mean batches that have returned, by raising it after the call in the loop and also after the leftover call. The existing progress text still reads it after the increment, so its figures do not move. The submitted row count is then ShowCount times 50, capped at the total because the leftover batch is usually short. A separate row counter would work too, but it would duplicate what ShowCount nearly says already. Putting the result in lb_SaveStatus and lbl_ErrorList keeps it on screen, and the list can give exact row numbers, counted from 1.

With 120 rows and a second call that throws, ShowCount is 2 today although only 50 rows are through, and the label stays at 50 done, 70 left. With the change ShowCount is 1, the label says the same, and the list adds that the first 50 rows were submitted and rows 51 to 120 are unconfirmed. If the first call throws, the label becomes 0 done, 120 left, and the list names rows 1 to 120.

I say unconfirmed rather than unsaved, because a call that times out may still have been applied by the service. If the error comes after the last batch has returned, the count equals the total and no list entry appears. The exception is still reported first, and the extra output is skipped when the form has no window handle, since Invoke would throw there. A test should pin failures in the first, a middle and the leftover batch.

@@ -273,11 +273,11 @@
                     importList.Add(problemInfo);
                     if ((i + 1) % 50 == 0)
                     {
-                        ShowCount++;                                 //保存的次数+1 
                         batchJustSaved = true;                       //保存值为true
                         // Each batch call waits for the service to return before the loop
                         // continues, so batches go out one after another.
                         ServiceInvoker.Invoke<IComplaintConsultService>(p => p.BatchModifyDutyMoney(importList), "CRM");
+                        ShowCount++;                                 //服务返回后，保存的次数+1
                         this.Invoke((ThreadStart)(() =>
                         {
                             lb_SaveStatus.Text = string.Format("已完成{0}条，还剩{1}条", ShowCount * 50, Convert.ToInt32(obj) - (ShowCount * 50));
@@ -289,6 +289,7 @@
                 if (!batchJustSaved)
                 {
                     ServiceInvoker.Invoke<IComplaintConsultService>(p => p.BatchModifyDutyMoney(importList), "CRM");
+                    ShowCount++;                                     //服务返回后，保存的次数+1
                     importList.Clear();
                 }
                 // If a call throws, any batches already sent stay saved, this success message is
@@ -302,6 +303,21 @@
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
+                // ShowCount holds only batches that returned, so every later row is unconfirmed.
+                // The last batch can be short, hence the cap at the total.
+                int total = Convert.ToInt32(obj);
+                int savedRows = Math.Min(ShowCount * 50, total);
+                if (this.IsHandleCreated)
+                {
+                    this.Invoke((ThreadStart)(() =>
+                    {
+                        lb_SaveStatus.Text = string.Format("已完成{0}条，还剩{1}条", savedRows, total - savedRows);
+                        if (savedRows < total)
+                        {
+                            lbl_ErrorList.Items.Add(string.Format("保存中断：前{0}行已提交，第{1}行至第{2}行未确认保存", savedRows, savedRows + 1, total));
+                        }
+                    }));
+                }
             }
             finally
             {
